The test that opens the main menu's windows checks its results by array position. When an entry gets the wrong tag, opens the wrong window or shows it in the wrong style, the failure gives at best a position and two values, never the menu entry concerned. The reader has to count through the list of entries to find it.

Please make each of these failures say in plain words which menu entry is wrong, what was expected and what came instead. Every tag, window type and window style checked today must still be checked just as strictly.

MenuTagsOpenTheirRegisteredWindows opens six menu entries in a loop and stores each tag and window under a running index. The assertions then read those arrays by number: opened[0] must be Statistics, opened[3] must be null, and so on. The link between a number and an entry such as DataState exists only in the order of the literal array in the foreach. The checks are sound, but the text they produce on failure is poor.

Take simplequery as an example. If its tag opened an EnumDataManageForm instead of a QueryForm, Assert.IsType on opened[5] would report an expected and an actual type and nothing about the menu. The style checks are worse: if NodeGather opened as InnerChild, the failure would contrast ModalDialog with InnerChild, and since FileUpload is held to the same style, those two values fit either entry. Only the line number in the stack trace tells them apart.

I want the entry's own name to be the key throughout. Two dictionaries keyed by the code replace the two arrays, so the counter goes away and so does the need to keep the assertions aligned with the loop order. Putting a new entry in the middle of the list then shifts nothing, whereas today every later index would have to be renumbered. The dictionaries need System.Collections.Generic, which becomes an import.

The checks go through two small helpers. AssertOpened compares an entry's tag and then the type of its window, and AssertStyle compares the window style. With the simplequery example, the new text reads: Menu entry 'simplequery' (tag 'simplequery') should open QueryForm but opened EnumDataManageForm, with both types given by their full names. For the NodeGather example it reads: Menu entry 'NodeGather' should open as ModalDialog but opens as InnerChild. Either sentence can be understood without opening the test.

I considered turning the method into a theory with one case per entry, since the test runner would then put the code into the case name. Three entries have no style expectation and one expects no window at all, so the case data would need optional columns, and the final check on WindowNames belongs to no single entry. All six windows are also opened inside one RunUi call today, and separate cases would call it six times. Better text does not justify changing how the windows are started, so I keep one fact.

Strictness is the main thing to protect. Assert.IsType demands the exact type, so the helper compares the window's GetType() with the expected type by equality and does not accept a derived class. BatchCheck must still open nothing: passing null as the expected type is equal only to the null type of a missing window, and any window there would fail with "should open no window but opened" followed by its type. In the opposite case, an entry that should open a window and gets null fails with "but opened no window" and never reaches GetType() on null.

One difference is the order in which problems come up. Today all six tags are compared at once before any window is looked at. Afterwards each entry is checked in turn, tag first and then window, so a wrong window for DataState is reported ahead of a wrong tag for NodeGather. The set of conditions that must hold is the same, and I find the per-entry order easier to read, because a wrong tag is the likely cause of a wrong window and the two stay together. An exception thrown while a window is being opened still leaves the loop as it does now; it carries its own message and stack, so I leave that path alone.

The style helper keeps the cast to IWindow and runs only after AssertOpened has accepted the same entry, so it never meets a missing window. I add no style expectation for EnumDataManage or simplequery, because the present lines state none and I would be guessing at the value. The comments about the embedded window, the check guide, the grid state and the blank images still explain their entries and stay beside them. The class summary gains a sentence saying that failures name the menu entry.

Other test classes call StartClientExtensions and MenuTag from here. Neither changes, and the new helpers are private, so those callers are unaffected. No separate test is needed for the message text. A quick way to confirm it is to put a wrong expected tag, type or style into one call for a moment, read the sentence that comes out and restore the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using CaltaFen.Framework.Asm;
@@ -16,7 +17,8 @@
     /// The client's extension start (SettingsEngine with entry type EngineForm, as EngineForm.LoadDll
     /// starts it) hands the library's [assembly: Window] registrations to WindowRegistory, so the
     /// tags the main menu gets from MenuMgrClass open their windows through MainForm's
-    /// WindowRegistory.NewWindow(tag, params).
+    /// WindowRegistory.NewWindow(tag, params). A failed tag, window or style check names the menu
+    /// entry it is about.
     /// </summary>
     public class WindowRegistrationTests
     {
@@ -48,38 +50,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks one menu entry: its tag and the exact type of the window it opened (null where it
+        /// opens none).
+        /// </summary>
+        private static void AssertOpened(Dictionary<string, string> tags, Dictionary<string, object> opened,
+            string code, string expectedTag, Type expectedType)
+        {
+            string entry = "Menu entry '" + code + "'";
+            Assert.True(expectedTag == tags[code],
+                entry + " should have the tag '" + expectedTag + "' but has '" + tags[code] + "'.");
+
+            Type actualType = opened[code] == null ? null : opened[code].GetType();
+            Assert.True(expectedType == actualType,
+                entry + " (tag '" + expectedTag + "') should open " + WindowText(expectedType)
+                + " but opened " + WindowText(actualType) + ".");
+        }
+
+        /// <summary>Checks how the window of one menu entry is shown.</summary>
+        private static void AssertStyle(Dictionary<string, object> opened, string code, EnumWindowStyle expected)
+        {
+            EnumWindowStyle actual = ((IWindow)opened[code]).WindowStyle;
+            Assert.True(expected == actual,
+                "Menu entry '" + code + "' should open as " + expected + " but opens as " + actual + ".");
+        }
+
+        private static string WindowText(Type windowType)
+        {
+            return windowType == null ? "no window" : windowType.FullName;
+        }
+
         [Fact]
         public void MenuTagsOpenTheirRegisteredWindows()
         {
             StartClientExtensions();
 
-            object[] opened = new object[6];
-            string[] tags = new string[6];
+            // both by the module type of the menu entry
+            var opened = new Dictionary<string, object>();
+            var tags = new Dictionary<string, string>();
             ExtractionAndGoToLineDialogTests.RunUi(() =>
             {
-                int i = 0;
                 foreach (string code in new[] { "DataState", "NodeGather", "ImportFromExcel", "BatchCheck", "EnumDataManage", "simplequery" })
                 {
-                    tags[i] = MenuTag(code);
-                    opened[i] = WindowRegistory.NewWindow(tags[i], null);
-                    i++;
+                    tags[code] = MenuTag(code);
+                    opened[code] = WindowRegistory.NewWindow(tags[code], null);
                 }
             });
 
-            Assert.Equal(new[] { "DataUpload", "NodeGather", "FileUpload", "FormCheckGuide", "EnumDataManage", "simplequery" }, tags);
             // 批量上报 is embedded in the main form; the others open as dialogs
-            Assert.IsType<Statistics>(opened[0]);
-            Assert.Equal(EnumWindowStyle.InnerChild, ((IWindow)opened[0]).WindowStyle);
-            Assert.IsType<NodeGatherCtrl>(opened[1]);
-            Assert.Equal(EnumWindowStyle.ModalDialog, ((IWindow)opened[1]).WindowStyle);
-            Assert.IsType<FileUpload>(opened[2]);
-            Assert.Equal(EnumWindowStyle.ModalDialog, ((IWindow)opened[2]).WindowStyle);
+            AssertOpened(tags, opened, "DataState", "DataUpload", typeof(Statistics));
+            AssertStyle(opened, "DataState", EnumWindowStyle.InnerChild);
+            AssertOpened(tags, opened, "NodeGather", "NodeGather", typeof(NodeGatherCtrl));
+            AssertStyle(opened, "NodeGather", EnumWindowStyle.ModalDialog);
+            AssertOpened(tags, opened, "ImportFromExcel", "FileUpload", typeof(FileUpload));
+            AssertStyle(opened, "ImportFromExcel", EnumWindowStyle.ModalDialog);
             // the check guide's window is in no assembly: MainForm falls back to the web page
-            Assert.Null(opened[3]);
+            AssertOpened(tags, opened, "BatchCheck", "FormCheckGuide", null);
             // its designer reads the grid's saved state from its (empty) resources: it opens without it
-            Assert.IsType<CaltaFen.ROL.CS.DataInput.EnumManage.EnumDataManageForm>(opened[4]);
+            AssertOpened(tags, opened, "EnumDataManage", "EnumDataManage", typeof(CaltaFen.ROL.CS.DataInput.EnumManage.EnumDataManageForm));
             // the query window's template tree names the images of its image list: blank ones stand in
-            Assert.IsType<CaltaFen.ROL.Client.Query.QueryForm>(opened[5]);
+            AssertOpened(tags, opened, "simplequery", "simplequery", typeof(CaltaFen.ROL.Client.Query.QueryForm));
             Assert.Subset(new System.Collections.Generic.HashSet<string>(WindowRegistory.WindowNames),
                 new System.Collections.Generic.HashSet<string> { "BatchPrintCtrl", "CfsMainForm" });
         }
